A level only gets a proper starting position when it contains a left-hand start door (StartL). The cell table already knows the right-hand start door (StartR) and builds its door prefab. But a level that uses only a StartR door still drops the character at cell 0,0, which is usually inside a wall or far from the door. When there is no StartL, the character should start at the StartR door. It should fall back to 0,0 only when the level has neither door. Levels that have a StartL must behave exactly as today.

Today `Start` looks for exactly one cell name, `Normal Cells\Floor\Landable\StartL`, by calling `GameManager.LoadedLevel.FindCellName`. If that yields the pair -1, -1, `StartX` and `StartY` are set to 0 and the character is placed at cell 0,0. Otherwise they take the found coordinates. Both branches then call `UnityLevel.ReplaceCharacter` with the same two fields. The StartR door is only ever consulted in the cell table, where `Normal Cells\Floor\Landable\StartR` maps to "ClosedDoorRight". So a level that uses it builds the door correctly and then ignores it when placing the player.

The gap is simply that the search has one candidate. An editor that offers both doors lets a designer place either, and choosing the right-facing one should not silently send the character to the top-left corner of the map. The wanted order is StartL first, so every existing level keeps its start cell, then StartR, then the old 0,0 fallback.

The code already suggests one shape for the fix: a second `FindCellName` call nested inside the `x == -1 && y == -1` branch. That would work, but it doubles the duplicated StartX/StartY/ReplaceCharacter triplet, which already appears twice with only the values differing. It also leaves the two start cell names typed out once in the table and again in the search. A typo in the search's copy would make the search miss silently. Instead I name the two cell paths once as private constants, use them both in the `CellToPrefab.Add` calls and in an ordered array of start candidates, and move the search into a small private helper that walks that array.

The helper, `FindStartCell`, reads `GameManager.LoadedLevel` directly instead of taking the level as a parameter. That way the helper never has to name the level's type. `Start` already reads the same property, so nothing new is depended on. For each candidate name it calls `FindCellName` exactly as the current code does. It treats a result as found when it is not the pair -1, -1, which is the exact negation of the existing test. So a cell at, say, -1, 5 would still count as found, just as it does today. If no candidate matches, the helper sets both outputs to -1 and returns false.

In `Start` the two branches collapse into one. If the helper returns false, x and y become 0. Then `StartX` and `StartY` are assigned and `ReplaceCharacter` is called once with them. The comment about -1, -1 is reworded to describe both doors and the fallback. The class header comment, which says the character goes to StartL or 0,0, would become false, so it now names StartR as the middle choice.

The table keys do not change in value. `StartLeftCell` and `StartRightCell` hold the same verbatim strings that were passed to `Add` before, and the `Add` calls keep their position in the sequence. So the table contents and insertion order are identical, and `UnityLevel.Build` sees exactly what it saw before. The constants are private, so nothing outside this class can come to depend on them. The only outside use of this class is adding it as a component to a fresh GameObject, which is unaffected.

Take a level whose only start door is a StartR at 4,2. Under the present lines, `FindCellName` for StartL gives -1, -1, so `StartX` and `StartY` become 0 and the character appears at 0,0. Under the new lines, the StartL lookup fails, the StartR lookup gives 4,2, the helper returns true, and `ReplaceCharacter` receives 4,2.

Now take a level with a StartL at 1,0 and a StartR at 7,3. Both today and afterwards, the StartL lookup succeeds first and the character starts at 1,0. StartR is never searched, because the loop returns on the first hit. A level with neither door still ends at 0,0 in both versions. The only observable difference is the StartR-only case, which is the case the task asks to change.

There are some edge cases. If a level has several StartR cells, the result is whichever one `FindCellName` reports. That is probably the first in its scan order, the same rule already applied to multiple StartL cells today. Facing direction is not touched: `ReplaceCharacter` takes only a position, and whether a right-hand door should also turn the character is a separate question I leave alone. The helper runs after `UnityLevel.Build` and before the final `CellToPrefab.Clear`, exactly where the single lookup ran before. If loading throws earlier, nothing about the search changes that path. The out parameters are always assigned before the helper returns, either by `FindCellName` inside the loop or by the explicit -1 assignments, so the compiler's definite-assignment rules are satisfied.

I considered making the candidate list public or configurable, for example so a caller could add more start names. Nothing in the program needs that, and exposing it would invite callers to rely on it. A private static readonly array keeps the order fixed and in one place. It is also trivial to extend later if a new start door type joins the table.

A test should pin down four things. With only StartR present, `UnityLevel.StartX` and `StartY` equal its coordinates. With both doors present, they equal the StartL coordinates. With neither door, they are 0 and 0. The `CellToPrefab` table should still contain the StartL and StartR keys mapped to "ClosedDoorLeft" and "ClosedDoorRight" while `Build` runs, and should be empty once `Start` returns, as before.

@@ -1,9 +1,10 @@
 /*
  * Prepares and builds the level when the scene starts. It sets the player's energy and lives in
  * GameManager, fills UnityLevel.CellToPrefab with the cell-name table, parses the level XML and
- * builds it. It then places the character at the StartL cell, or at 0,0 if there is none. The
- * table is emptied before filling and again after the build, so entries exist only during this
- * Start. GameManager.ThePlayerProfile must be set before this runs, because both energy lines read
+ * builds it. It then places the character at the StartL cell, else at the StartR cell, or at 0,0
+ * if the level has neither. The table is emptied before filling and again after the build, so
+ * entries exist only during this Start. GameManager.ThePlayerProfile must be set before this
+ * runs, because both energy lines read
  * it.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 
 public class InitLevel : MonoBehaviour
 {
+	// Cell names of the two start doors. They are used both as table keys and when looking
+	// for the character's starting cell, so the two uses cannot drift apart.
+	private const string StartLeftCell = @"Normal Cells\Floor\Landable\StartL";
+	private const string StartRightCell = @"Normal Cells\Floor\Landable\StartR";
+
+	// Start doors in order of preference: a level with a StartL keeps starting there, and
+	// StartR is only used when there is no StartL.
+	private static readonly string[] StartCellNames = { StartLeftCell, StartRightCell };
+
 	void Start ()
 	{
         print("Start Level");
@@ -37,8 +47,8 @@
         UnityLevel.CellToPrefab.Add(@"Normal Cells\Floor", "Floor");
         UnityLevel.CellToPrefab.Add(@"Normal Cells\Empty", "Empty");
         UnityLevel.CellToPrefab.Add(@"Normal Cells\Floor\Landable\Pillar", "Pillar");
-        UnityLevel.CellToPrefab.Add(@"Normal Cells\Floor\Landable\StartL", "ClosedDoorLeft");
-        UnityLevel.CellToPrefab.Add(@"Normal Cells\Floor\Landable\StartR", "ClosedDoorRight");
+        UnityLevel.CellToPrefab.Add(StartLeftCell, "ClosedDoorLeft");
+        UnityLevel.CellToPrefab.Add(StartRightCell, "ClosedDoorRight");
         UnityLevel.CellToPrefab.Add(@"Normal Cells\Floor\Landable\ExitL", "EndDoorLeft");
         UnityLevel.CellToPrefab.Add(@"Normal Cells\Floor\Landable\ExitR", "EndDoorRight");
         UnityLevel.CellToPrefab.Add(@"Normal Cells\Floor\Landable\Torch", "Torch");
@@ -86,22 +96,34 @@
         UnityLevel.Build(GameManager.LoadedLevel, 10, 3);
 
         int x, y;
-        GameManager.LoadedLevel.FindCellName(@"Normal Cells\Floor\Landable\StartL", out x, out y);
-        // The pair -1, -1 is treated as "no StartL cell", and the character then starts at cell
-        // 0,0. StartX and StartY are set in both cases before ReplaceCharacter reads them.
-        if (x == -1 && y == -1)
+        // The character starts at the StartL cell, or at the StartR cell when the level has no
+        // StartL. When neither door is found the character starts at cell 0,0. StartX and StartY
+        // are set in every case before ReplaceCharacter reads them.
+        if (!FindStartCell(out x, out y))
         {
-            UnityLevel.StartX = 0;
-            UnityLevel.StartY = 0;
-            UnityLevel.ReplaceCharacter(UnityLevel.StartX, UnityLevel.StartY);
+            x = 0;
+            y = 0;
         }
-        else
-        {
-            UnityLevel.StartX = x;
-            UnityLevel.StartY = y;
-            UnityLevel.ReplaceCharacter(UnityLevel.StartX, UnityLevel.StartY);
-        }
+        UnityLevel.StartX = x;
+        UnityLevel.StartY = y;
+        UnityLevel.ReplaceCharacter(UnityLevel.StartX, UnityLevel.StartY);
         // Emptying the table here lets the next Start add the same keys again.
         UnityLevel.CellToPrefab.Clear();
     }
+
+	// Looks for the start doors of the loaded level in the order of StartCellNames and reports
+	// the first one found. The pair -1, -1 from FindCellName means the door is missing. Returns
+	// false, with x and y set to -1, when the level has none of the doors.
+	private static bool FindStartCell(out int x, out int y)
+	{
+        foreach (string cellName in StartCellNames)
+        {
+            GameManager.LoadedLevel.FindCellName(cellName, out x, out y);
+            if (x != -1 || y != -1)
+                return true;
+        }
+        x = -1;
+        y = -1;
+        return false;
+	}
 }
